The small helpers in the chart designer base class are more tangled than their jobs need. The guarded "component is changing" announcement is written out twice, each with its own exception handling. The dashed outline routine mixes choosing a colour, sizing the rectangle and managing the pen by hand. The dialog helper reaches its plain fallback through nested conditions. Please simplify these so that each rule is stated once and reads straight through. Derived designers must see no difference: same notifications in the same order, same swallowed failures, same outline, same dialog results.

There are two methods here that announce a pending change. TryRaiseComponentChanged calls RaiseComponentChanging(null) and then RaiseComponentChanged(null, null, null) inside one try block and swallows any exception. CanRaiseComponentChanging makes the same first call in its own try block and turns failure into false. So the rule that a refused announcement must not escape is written twice, and a reader has to compare both to see that they agree.

The first method is really the second one plus a follow-up. If the announcement fails, nothing more happens; if it succeeds, the completed change is raised, also guarded. I can say exactly that by having TryRaiseComponentChanged ask CanRaiseComponentChanging first and return when the answer is false. The remaining try block then covers only RaiseComponentChanged. A shared helper taking a delegate would also remove the repetition, but it is more machinery than two calls deserve when a suitable method already exists.

The point to watch is that CanRaiseComponentChanging sounds like a pure query but actually sends the announcement. That is why the new TryRaiseComponentChanged must not call RaiseComponentChanging again, or listeners would be told twice. Take an announcement that throws, for example because a checkout is cancelled: today control jumps to the empty catch and RaiseComponentChanged is never reached. With the new lines the query returns false and the method returns, so again RaiseComponentChanged is not reached. When nothing throws, both forms give one changing call followed by one changed call. If only RaiseComponentChanged throws, the exception is swallowed in both.

Inside CanRaiseComponentChanging the result variable starts as true, is perhaps set to false in the catch, and is returned at the end. Returning true after the call and false from the catch says the same thing without a variable to track. I keep the bare catch there. The other method catches Exception, but under the runtime's default wrapping of foreign exceptions the two forms catch the same things, so routing one through the other should not alter what is swallowed.

PaintAdornments has its steps interleaved: it declares a colour, takes the rectangle, picks the colour, creates the pen, shrinks the rectangle, draws, and disposes the pen by hand. I group it as colour, then rectangle, then drawing. For a white background the brightness is 1, so the colour comes from ControlPaint.Dark; for black it is 0, so it comes from ControlPaint.Light. Both hold before and after, and a brightness of exactly 0.5 still goes to Dark because the comparison stays strict. A client area of 200 by 100 is still drawn as a rectangle of 199 by 99.

A using block replaces the explicit Dispose call. On the normal path that is the same, and if DrawRectangle throws, the pen is now released promptly instead of waiting for finalization. The exception itself still propagates, so painting reports failure just as it does today.

ShowDesignerDialog has two nested conditions, with one return inside them and the fallback after them. I let the outer condition only decide whether an IUIService can be looked up, with null as the starting value, and then choose once between uis.ShowDialog(dlg) and dlg.ShowDialog(). A null designer, an object that is not an IDesigner, a designer whose component is null or has no site, and a site without the service all leave the variable null and end in the plain dialog, as they do now. I considered early returns, but they would repeat the fallback call.

Chart3DDesigner derives from this class, so the names, signatures and accessibility of these methods stay as they are. Tests should pin down the notification behaviour most firmly: exactly one changing and one changed notification on success, and no changed notification and no exception when the announcement is refused. For the dialog helper, a fake site with and without the service is enough to check which path is taken and that its result comes back.

@@ -22,9 +22,11 @@
         /// </summary>
         protected void TryRaiseComponentChanged()
         {
+            if (!CanRaiseComponentChanging())
+                return;
+
             try
             {
-                RaiseComponentChanging(null);
                 RaiseComponentChanged(null, null, null);
             }
             catch (Exception) { }
@@ -32,31 +34,34 @@
 
         internal bool CanRaiseComponentChanging()
         {
-            bool result = true;
             try
             {
                 RaiseComponentChanging(null);
+                return true;
             }
-            catch { result = false; }
-            return result;
+            catch
+            {
+                return false;
+            }
         }
 
         #region Paint adornments for unset control border
         private void PaintAdornments(Graphics g)
         {
-            Color clrBack;
-            Control ctrl = Control;
-            Rectangle rc = ctrl.ClientRectangle;
-            if (ctrl.BackColor.GetBrightness() < 0.5)
-                clrBack = ControlPaint.Light(ctrl.BackColor);
-            else
-                clrBack = ControlPaint.Dark(ctrl.BackColor);
-            Pen p = new Pen(clrBack);
-            p.DashStyle = DashStyle.Dash;
+            Color backColor = Control.BackColor;
+            Color borderColor = backColor.GetBrightness() < 0.5
+                ? ControlPaint.Light(backColor)
+                : ControlPaint.Dark(backColor);
+
+            Rectangle rc = Control.ClientRectangle;
             rc.Width--;
             rc.Height--;
-            g.DrawRectangle(p, rc);
-            p.Dispose();
+
+            using (Pen p = new Pen(borderColor))
+            {
+                p.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(p, rc);
+            }
         }
 
         ///<summary>
@@ -95,13 +100,11 @@
         internal static DialogResult ShowDesignerDialog(object designer, Form dlg)
         {
             IDesigner idgn = designer as IDesigner;
+            IUIService uis = null;
             if (idgn != null && idgn.Component != null && idgn.Component.Site != null)
-            {
-                IUIService uis = (IUIService)idgn.Component.Site.GetService(typeof(IUIService));
-                if (uis != null)
-                    return uis.ShowDialog(dlg);
-            }
-            return dlg.ShowDialog();
+                uis = (IUIService)idgn.Component.Site.GetService(typeof(IUIService));
+
+            return uis != null ? uis.ShowDialog(dlg) : dlg.ShowDialog();
         }
     }
 }
